Entry ids and magic numbers of AppleSingle and AppleDouble files come straight from the file header as integers cast to EntryId or MagicNumber, so either can hold a value that no member covers. Today the ready-made way to tell is Enum.IsDefined, which boxes the value and consults type metadata on every call, a poor fit for something asked once per entry. Both enums should offer a cheap IsKnown() check with the same answers, including for the unassigned id 7. Existing members, their values and current parsing results must not change.

EntryId and MagicNumber are plain enums with nothing beside them that says whether a given value is one of their members. That matters because of how they are filled: AppleSingleParser casts the result of reader.ReadInt32() directly to MagicNumber, and does the same for each EntryId. A C# cast from int to an enum never checks anything, so whatever four bytes the file holds become an enum value, listed or not.

Anyone who wants to separate listed values from the rest has to reach for Enum.IsDefined. It is correct, but the form that takes a Type and an object boxes the enum value, and the answer comes from the type's metadata. For a single call that is nothing. For a question that naturally arises once per entry, in every Apple file attached to every message processed, it is an allocation and a lookup to answer what a handful of integer comparisons could settle.

I should be honest about the scope. An enum has no hot path of its own, and nothing that runs today becomes faster merely because this exists. What I can do here is make the inexpensive form of the check available, so that code walking over entries has no reason to pay for the slow one. Whether the parser should reject or skip unlisted values is a separate decision about behaviour, and I leave it alone.

The tempting shortcut is a range test, since the ids are small numbers and AFPDirectoryID, at 15, closes the enum. It would be wrong: 7 has no member. A test for 1 through 15 accepts it, while Enum.IsDefined refuses it. I want the two to agree exactly, so the check for EntryId is a switch that names each member. With labels this dense the compiler probably emits a jump table, so it costs about the same as the range test without its error. I also put a short comment at the gap, next to IconColor, because that is where someone would otherwise conclude that the ids are contiguous.

I considered a static HashSet of the values and decided against it. It needs initialisation and hashing, and on older frameworks a set keyed by an enum can box through the default comparer, which brings back part of the cost I am trying to avoid. A bit mask would be compact, but it needs a bounds check before the shift and hides which ids are meant. The switch reads like the enum itself. For MagicNumber there are only two members, so two comparisons joined with an or are enough.

C# enums cannot carry methods, so extension methods are the natural shape: they read as a question put to the value, as in entryId.IsKnown(). I give each enum its own static class placed directly after it instead of one shared helper at the bottom. The switch has to be kept in step with the members, and that is easiest to remember when the two sit together. The classes are public because the enums are public, and whoever can hold an EntryId should be able to ask the question. The remarks on both enums mention that unlisted values can occur and point to the check.

Some values make the outcome concrete. If the header holds 6, the cast gives EntryId.IconColor; Enum.IsDefined says true, and IsKnown() says true without boxing. If it holds 7, the cast still succeeds and gives a value without a name; Enum.IsDefined says false, and IsKnown() falls to the default branch and says false as well. For the magic number, 0x00051607 is AppleDoubleHeader and yields true, while 0x00051601 matches neither member and yields false. Zero and negative ids also end in the default branch.

For existing callers nothing moves. No member is added, renamed or renumbered, and the underlying type stays int, so the casts in the parser compile as before and produce the same values. The only thing a user of the library notices is the two new static classes, each with its IsKnown method. Code that has its own IsKnown extension for one of these enums could in theory meet an ambiguous call, which I consider unlikely.

The weak point is maintenance: a member added to EntryId later but forgotten in the switch would be reported as unknown. A test should therefore compare IsKnown() with Enum.IsDefined over a range such as -1 to 20 for EntryId, which covers the gap at 7 and both ends, and should also loop over Enum.GetValues for both enums and expect true each time. For MagicNumber, a few neighbours of 0x00051607 that are not members should give false. That pins the agreement with the framework's answer, and a forgotten label fails at once.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Entry id.
     /// </summary>
+    /// <remarks>
+    /// Ids are read from the file, so a value may match no member. Use <see cref="EntryIdExtensions.IsKnown"/> to check.
+    /// </remarks>
     public enum EntryId
     {
         /// <summary>
@@ -32,6 +35,7 @@
         /// Color icon (any size)
         /// </summary>
         IconColor = 6,
+        // 7 has no member, so a range test can not replace EntryIdExtensions.IsKnown.
         /// <summary>
         /// Creation, modification, and backup dates of file.
         /// </summary>
@@ -67,8 +71,45 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="EntryId"/>.
+    /// </summary>
+    public static class EntryIdExtensions
+    {
+        /// <summary>
+        /// Checks if the id is one of the <see cref="EntryId"/> members.
+        /// Gives the same answer as Enum.IsDefined, without boxing the value. Keep in step with the enum.
+        /// </summary>
+        public static bool IsKnown(this EntryId entryId)
+        {
+            switch (entryId)
+            {
+                case EntryId.DataFork:
+                case EntryId.ResourceFork:
+                case EntryId.RealName:
+                case EntryId.Comment:
+                case EntryId.IconBW:
+                case EntryId.IconColor:
+                case EntryId.FileDatesInfo:
+                case EntryId.FinderInfo:
+                case EntryId.MacintoshFileInfo:
+                case EntryId.ProDOSFileInfo:
+                case EntryId.MSDOSFileInfo:
+                case EntryId.AFPShortName:
+                case EntryId.AFPFileInfo:
+                case EntryId.AFPDirectoryID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Magic number.
     /// </summary>
+    /// <remarks>
+    /// The number is read from the file, so a value may match no member. Use <see cref="MagicNumberExtensions.IsKnown"/> to check.
+    /// </remarks>
     public enum MagicNumber
     {
         /// <summary>
@@ -80,4 +121,20 @@
         /// </summary>
         AppleDoubleHeader = 0x00051607
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="MagicNumber"/>.
+    /// </summary>
+    public static class MagicNumberExtensions
+    {
+        /// <summary>
+        /// Checks if the number is one of the <see cref="MagicNumber"/> members.
+        /// Gives the same answer as Enum.IsDefined, without boxing the value. Keep in step with the enum.
+        /// </summary>
+        public static bool IsKnown(this MagicNumber magicNumber)
+        {
+            return magicNumber == MagicNumber.AppleSingle
+                || magicNumber == MagicNumber.AppleDoubleHeader;
+        }
+    }
 }
